After importing a building model XML file, the caller gets only a list of messages back. The model gives every new instance its own ObjectId, and nothing tells the caller which building, usage area, constructions and rooms were just created, or which id in the file each one belongs to. A program that wants to select, inspect or process the imported parts has to search the model by name, and names need not be unique. Make that information available after an import, without changing the messages, the import result or the way existing callers start an import.

Importeer takes a file name and returns a DhResultaten, and that object is about messages. The work that matters to a caller, creating instances in the model, happens on the way and leaves no trace in what comes back. The ObjectIds do exist inside the class for a moment: the construction loop stores Constructie.ObjectId on its record, because the room loop links through it. The building, the usage area and the rooms get theirs in local variables that are gone when the method ends.

The need follows from how ids work here. The id in the file is not the ObjectId; the comment on the record dictionaries says the model gives each instance a new one. So a caller who knows that the file contains a room "r1" cannot ask the model for "r1". The only label carried over is the name, set with WijzigInstantieNaam, and nothing in these loops requires names to differ.

I therefore want the importer to remember, per import, which instance it makes for which file id, together with the two instances it always makes once: the UtiliteitsgebouwMetWonen and the Gebruiksoppervlakte. That goes into a small class, DhGebouwModelXmlImportOverzicht, which the importer offers through a get-only property named Overzicht. Importeer keeps its signature and return type, so calling code that ignores the property compiles and behaves as before.

The code itself suggests a cheaper route: expose mConstructies and mRuimtes, since the construction record already carries an ObjectId. I decide against it. Those records are working storage for parsing, with geometry and reference lists a caller has no business with, and they are public classes with setters. The room side would also need an ObjectId of its own. Worse, when nothing is added to the model, the records may still be filled, and a reader would see entries whose ObjectId means nothing.

Another route is to put the ids in DhResultaten as extra messages. That would change what every present caller gets back, and a caller that treats any entry as a problem would start seeing problems after a clean import. Texts are also a poor carrier for Guids. Keeping the overview beside the results leaves the messages exactly as they are.

Take a file with constructions "c1" and "c2" and one room "r1". Today a clean import returns the results object, and the three ObjectIds are out of reach. With the overview, ConstructieObjectIds holds two entries, under "c1" and "c2", and RuimteObjectIds holds one, under "r1". UtiliteitsgebouwId and GebruiksoppervlakteId carry the ids of the two enclosing instances. The caller can go straight from ConstructieObjectIds["c2"] to the right wall, even if both constructions have the same name.

The second example concerns reuse of one importer. Suppose the first call succeeds and the second call gets a file name that cannot be opened, so the reader throws. If I reset the overview only where instances are created, the property would still show the first file's ids and look like the outcome of the second call. So I replace it at the very start of Importeer, before the reader is made. After the failing call RuimteObjectIds has zero entries and UtiliteitsgebouwId is Guid.Empty.

I replace the object and do not clear the dictionaries in it. A caller that imports two files in a row can then keep the first overview and compare it with the second; clearing would empty the one it is holding. It costs three small allocations per import, the overview and its two dictionaries. For the same reason the constructor makes an empty overview, so the property never returns null, also before the first import.

A caller probably also wants to know whether anything was added at all. Messages do not answer that well, because a harmless remark and a fatal one are both just entries in DhResultaten. The overview can answer it from data it already has: the building is always created along with the rest, so a UtiliteitsgebouwId other than Guid.Empty means that adding has begun. I offer that as IsToegevoegd, computed and not stored, so it cannot disagree with the id.

The moment of recording matters if the model throws halfway. I record each construction directly after its ObjectId is put on the record, and each room directly after its instance is made, before naming or linking. The overview then lists what has been created so far, which is what a caller needs to clean up. The two enclosing ids are recorded together just before they are coupled. Should creating the usage area itself fail, the building made right before it is not listed; I accept that narrow gap for the sake of one place that records both. This also means IsToegevoegd says that adding has started, not that it has finished, and its comment has to say so.

Using Add on the new dictionaries looks as if it could introduce an exception, so I check that. The loops run over mConstructies.Values and mRuimtes.Values, and those dictionaries are keyed by string, presumably by the same Id that sits on the record. If so, two records with equal ids can never both reach the loop, and Add cannot meet a duplicate. A node without an id probably keeps an empty string there and would then appear under the empty key. That is odd but honest, because the instance does exist in the model.

On access, the setters for the two Guids are internal, since only the importer should fill them; the other classes here use plain public setters, but those are records and this is an outcome. The dictionaries are returned as they are, without a read-only wrapper. A caller could alter them, but it would only alter its own overview: the importer never reads the overview back, and linking rooms still goes through the ObjectId on the construction record.

Nothing about the file layout or its version is touched, and no instance is created, named or coupled in a different order. The extra lines only copy values that are already at hand. The Guid type for the ids is safe, since ObjectId on the construction record takes the same value and, as far as I can tell, is a Guid; if it were something else, the assignment would fail at compile time and not silently.

A test should import a small file with two constructions that share a name and one room, and check that the overview has exactly the keys from the file and that each Guid belongs to an instance of the expected kind. It should check that IsToegevoegd is false and both dictionaries are empty on a fresh importer, and again after an import that cannot open its file following a good one. Finally it should hold on to the first overview, run a second import, and see that the first is unchanged.

@@ -36,12 +36,18 @@
 		/// </summary>
 		private Dictionary<string, DhTolkConstructie> mConstructies;
 		private Dictionary<string, DhTolkRuimte> mRuimtes;
+		/// <summary>
+		/// What the last call of Importeer added to the model. It is never null, and every import
+		/// gets a new object, so an overview kept from an earlier import does not change.
+		/// </summary>
+		private DhGebouwModelXmlImportOverzicht mOverzicht;
 
 		public DhGebouwModelXmlImport()
 		{
 			mGebouwModel = null;
 			mConstructies = null;
 			mRuimtes = null;
+			mOverzicht = new DhGebouwModelXmlImportOverzicht();
 		}
 
 		public DhGebouwModel.DhGebouwModel GebouwModel
@@ -50,8 +56,20 @@
 			get { return mGebouwModel; }
 		}
 
+		/// <summary>
+		/// The instances made by the last import, by their id in the file. Empty before the first
+		/// import and after an import that added nothing.
+		/// </summary>
+		public DhGebouwModelXmlImportOverzicht Overzicht
+		{
+			get { return mOverzicht; }
+		}
+
 		public DhResultaten Importeer(string BestandsNaam)
 		{
+			// Replaced before the file is opened, so a file that cannot be read does not leave the
+			// overview of the previous import in place.
+			mOverzicht = new DhGebouwModelXmlImportOverzicht();
 			var Resultaten = new DhResultaten();
 			var XmlLezer = new XmlTextReader(BestandsNaam);
 			// With no resolver, external references such as DTDs are not fetched while reading.
@@ -330,6 +348,8 @@
 				DhGebouwModelFactory.MaakInstantie("UtiliteitsgebouwMetWonen", mGebouwModel);
 			var Gebruiksoppervlakte = 
 				DhGebouwModelFactory.MaakInstantie("Gebruiksoppervlakte", mGebouwModel);
+			mOverzicht.UtiliteitsgebouwId = Utiliteitsgebouw.ObjectId;
+			mOverzicht.GebruiksoppervlakteId = Gebruiksoppervlakte.ObjectId;
 			mGebouwModel.KoppelInstantie(Gebruiksoppervlakte.ObjectId, Utiliteitsgebouw.ObjectId);
 
 			//		- voor elke constructie
@@ -340,6 +360,7 @@
 				// The new ObjectId is kept on the record because the room loop below links through
 				// it, so constructions have to be created before rooms.
 				c.ObjectId = Constructie.ObjectId;
+				mOverzicht.ConstructieObjectIds.Add(c.Id, Constructie.ObjectId);
 				// - Geef de constructie de naam
 				mGebouwModel.WijzigInstantieNaam(Constructie.ObjectId, c.Naam);
 
@@ -359,6 +380,7 @@
 			{
 				// - maak Overigeruimte
 				var Ruimte = DhGebouwModelFactory.MaakInstantie("Overigeruimte", mGebouwModel);
+				mOverzicht.RuimteObjectIds.Add(r.Id, Ruimte.ObjectId);
 				// - Geef de ruimte de naam
 				mGebouwModel.WijzigInstantieNaam(Ruimte.ObjectId, r.Naam);
 				// - koppel Overigeruimte aan Gebruiksoppervlakte
@@ -377,6 +399,70 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Overview of what one import added to the model. The model gives each instance a new
+	/// ObjectId; this object links the ids from the file to those ObjectIds.
+	/// </summary>
+	public class DhGebouwModelXmlImportOverzicht
+	{
+		private System.Guid mUtiliteitsgebouwId;
+		private System.Guid mGebruiksoppervlakteId;
+		private Dictionary<string, System.Guid> mConstructieObjectIds;
+		private Dictionary<string, System.Guid> mRuimteObjectIds;
+
+		public DhGebouwModelXmlImportOverzicht()
+		{
+			mUtiliteitsgebouwId = System.Guid.Empty;
+			mGebruiksoppervlakteId = System.Guid.Empty;
+			mConstructieObjectIds = new Dictionary<string, System.Guid>();
+			mRuimteObjectIds = new Dictionary<string, System.Guid>();
+		}
+
+		/// <summary>
+		/// True once the import has started adding instances. It does not tell whether the import
+		/// also finished: after an exception halfway it is true as well.
+		/// </summary>
+		public bool IsToegevoegd
+		{
+			get { return mUtiliteitsgebouwId != System.Guid.Empty; }
+		}
+
+		/// <summary>
+		/// The UtiliteitsgebouwMetWonen made by the import, or Guid.Empty when nothing was added.
+		/// </summary>
+		public Guid UtiliteitsgebouwId
+		{
+			internal set { mUtiliteitsgebouwId = value; }
+			get { return mUtiliteitsgebouwId; }
+		}
+
+		/// <summary>
+		/// The Gebruiksoppervlakte all imported rooms are attached to, or Guid.Empty when nothing
+		/// was added.
+		/// </summary>
+		public Guid GebruiksoppervlakteId
+		{
+			internal set { mGebruiksoppervlakteId = value; }
+			get { return mGebruiksoppervlakteId; }
+		}
+
+		/// <summary>
+		/// ObjectId of each new Rekenconstructie, keyed by the construction id from the file.
+		/// </summary>
+		public Dictionary<string, Guid> ConstructieObjectIds
+		{
+			get { return mConstructieObjectIds; }
+		}
+
+		/// <summary>
+		/// ObjectId of each new Overigeruimte, keyed by the room id from the file.
+		/// </summary>
+		public Dictionary<string, Guid> RuimteObjectIds
+		{
+			get { return mRuimteObjectIds; }
 		}
 	}
 
